The four layer commands for the selected container (up one layer, down one layer, to top, to bottom) each carry their own copy of the same steps: check scene and selection, gather the ZOrder values, stop if already at the limit, work out which values to pass, swap, save. Only direction and distance differ, so any correction to the layering rules has to be made four times and can easily drift. Keep that logic in one place, with the four commands under their present names and doing exactly what they do today, including saving and preview updates.

The four methods UpSelectWidgetContainer, DownSelectWidgetContainer, TopSelectWidgetContainer and BottomSelectWidgetContainer answer the same question with two variables: which way the selected container travels, and whether it goes one layer or all the way. Today each one spells out the whole procedure. Each checks SelectedSceneListItem and ContainerSelected, fills zOrderList through GetZOrderList, compares the selection with the maximum or minimum, picks the values to pass, and finishes with a swap and SaveData(true).

The cause of the awkwardness is that the variables are buried in operators. Up uses Max for the limit and then Min over the higher values; Down uses Min for the limit and then Max over the lower ones. Top and Bottom repeat those limit checks and add an ascending or descending sort. To see that Down really mirrors Up, a reader has to compare two bodies almost token by token, and any rule about layering has four homes.

The simplification rests on one observation. If I sort the values the selection has to pass so that the nearest comes first, the one-layer commands need just the head of that sequence and the to-the-end commands need all of it. Ascending order of the higher values starts with their minimum, and descending order of the lower values starts with their maximum. So the sequence Top and Bottom already build contains the answer Up and Down compute separately.

I therefore want one private method, ShiftSelectWidgetContainerZOrder, taking up and toEnd. It keeps the guard and gathering that stand in Up today, chooses the limit by direction, builds zOrderListTemp nearest first, and then either hands the full sequence to ExchangeZOrderList or swaps with the container at the first value. The four internal methods stay as one-line entry points, because other code in the assembly probably reaches them by name.

Two boolean parameters can be hard to read at a call, so I pass them by name: up: true, toEnd: false says what the command does without a trip to the signature. An enum would describe the same four combinations, but it would be a new type serving four private calls. Two separate helpers, one per distance, would also work, yet each would need its own guard, gathering and limit check, which leaves half of the repetition in place.

It is tempting to go further and treat a one-layer move as an ExchangeZOrderList call with a single value. I do not want that. The one-layer commands pass the collection to ExchangeZOrder, so the two containers trade positions directly, while the comment there says that top and bottom rely on a final sort. Replacing a position swap with a sort could reorder containers that happen to share a ZOrder, and could raise different collection notifications. Both branches therefore remain distinct.

Take ZOrders {0,2,5} with the selection at 2. Up today finds a maximum of 5, which is not 2, then takes the minimum of the values above 2, which is 5, and swaps with that container. In the shared method the limit is again 5, zOrderListTemp is (5), and its first value is 5. Down today takes the maximum of the values below 2, which is 0; the shared method builds (0) and swaps with the container at 0.

A case with more than one candidate is more telling. With the same three values and the selection at 5, Down today looks at {0,2} and takes the maximum, 2. The new lines sort those values in descending order into (2,0), and First gives 2. The value 0 is never touched, because the method swaps with the nearest container only. Sorting in the wrong direction would send the selection past a layer, so this is the example I would keep in mind when reading the conditional.

For the long moves, the trace comments already in Top and Bottom serve as the check. With A=0, B=1, C=2 and A selected, Top collects (1,2) in a loop and passes it on; the shared method produces (1,2) with ToList and passes it to the same call. With A=2, B=0, C=1, Bottom passes (1,0) both before and after. I keep those traces where they are, since they explain why the order of the values matters, and they remain correct.

Duplicate values deserve a look, since nothing in these lines rules them out. With {0,3,3} and the selection at 0, Up takes 3 today and First gives 3 from (3,3), after which FirstOrDefault picks the first container holding it in either case. For Top, both the present loop and the new query keep the two 3s in the sequence, so ExchangeZOrderList receives the same input. I deliberately add no Distinct, because that would be a change of input and not just a tidier way of building it.

Odd states should keep their outcome too. If the scene has no containers while something is still selected, Max or Min on the empty list throws InvalidOperationException today, and the conditional limit check does the same. If the selection holds 7 while the scene contains only {0,2,5}, Up currently gets past the limit check and fails with that exception type on Min of an empty sequence; First on the empty list fails likewise. Top in that state passes on an empty list and saves, and still does. Turning these into quiet returns would be a separate decision.

Saving keeps its present conditions. The one-layer path saves only when a container with the wanted value is found, inside the oldWC check, and the long path saves unconditionally after ExchangeZOrderList returns. That is why the long branch has its own SaveData(true) followed by a return, instead of one common save at the bottom. A common save would look neater, but it would also fire when no partner is found. A selection already at the limit returns before either path, so it causes no save.

One comment needs attention beyond the commands. In ExchangeZOrder, the remark says that only Up and Down pass the collection and that Top and Bottom rely on the sort. Once the calls sit in one method, it is clearer to describe this by kind of move: single-layer moves pass the collection, moves to the top or bottom do not. The example in Up moves into the shared method and covers both directions there, while the summaries on the four commands are still accurate as they stand.

A test should pin the resulting ZOrder values and the collection order for each command on three containers, starting from the bottom, middle and top layer. The useful assertions are that a one-layer move from 5 in {0,2,5} lands on 2, that Top from 0 in {0,1,2} leaves the others in their relative order, and that a selection at the limit changes nothing and does not save. Because the methods use the preview manager singleton and SaveData, such a test probably needs some setup around the view model, so a manual pass through the four commands is a sensible companion.

@@ -472,6 +472,15 @@
         /// </summary>
         internal void UpSelectWidgetContainer()
         {
+            ShiftSelectWidgetContainerZOrder(up: true, toEnd: false);
+        }
+
+        /// <summary>
+        /// Shared body of the four z-order commands. up chooses the direction. toEnd moves the
+        /// selection past every container on that side instead of only the nearest one.
+        /// </summary>
+        private void ShiftSelectWidgetContainerZOrder(bool up, bool toEnd)
+        {
             if (SelectedSceneListItem == null || ContainerSelected == null)
             {
                 return;
@@ -480,17 +489,26 @@
             List<int> zOrderList = new List<int>();
             GetZOrderList(zOrderList, SelectedSceneListItem);
 
-            // Already on top means nothing to do. Otherwise the smallest higher value is chosen:
-            // with ZOrders {0,2,5} and the selection at 2, it swaps with the container at 5.
-            if (zOrderList.Max() == ContainerSelected.ZOrder)
-            {
-                return;
-            }
-            //上移场景序号
-            var UpWmZorder = zOrderList.Where(x => x > ContainerSelected.ZOrder).Min();
-
+            // A selection already at the limit in that direction is left unchanged.
+            if ((up ? zOrderList.Max() : zOrderList.Min()) == ContainerSelected.ZOrder)
+            {
+                return;
+            }
+            // The values the selection has to pass, nearest first.
+            List<int> zOrderListTemp = up
+                ? zOrderList.Where(x => x > ContainerSelected.ZOrder).OrderBy(x => x).ToList()
+                : zOrderList.Where(x => x < ContainerSelected.ZOrder).OrderByDescending(x => x).ToList();
+            if (toEnd)
+            {
+                ExchangeZOrderList(zOrderListTemp, ContainerSelected, SelectedSceneListItem.Page.WidgetContainers);
+                SaveData(true);
+                return;
+            }
+
+            // With ZOrders {0,2,5} and the selection at 2, up swaps with 5 and down with 0.
+            int nearestZOrder = zOrderListTemp.First();
             //交换位置
-            var oldWC = SelectedSceneListItem.Page.WidgetContainers.FirstOrDefault(i => i.ZOrder == UpWmZorder);
+            var oldWC = SelectedSceneListItem.Page.WidgetContainers.FirstOrDefault(i => i.ZOrder == nearestZOrder);
             // FirstOrDefault takes the first container holding that value if several share it.
             // ExchangeZOrder gets the collection, so the list positions are swapped as well as the
             // values.
@@ -509,29 +527,7 @@
         /// </summary>
         internal void DownSelectWidgetContainer()
         {
-            if (SelectedSceneListItem == null || ContainerSelected == null)
-            {
-                return;
-            }
-
-            List<int> zOrderList = new List<int>();
-            GetZOrderList(zOrderList, SelectedSceneListItem);
-
-            // A selection already at the minimum ZOrder is left unchanged.
-            if (zOrderList.Min() == ContainerSelected.ZOrder)
-            {
-                return;
-            }
-
-            var DownWmZorder = zOrderList.Where(x => x < ContainerSelected.ZOrder).Max();
-            //交换位置
-            var oldWC = SelectedSceneListItem.Page.WidgetContainers.FirstOrDefault(i => i.ZOrder == DownWmZorder);
-            // Both ZOrder values and the collection positions are swapped before saving.
-            if (oldWC != null)
-            {
-                ExchangeZOrder(oldWC, ContainerSelected, SelectedSceneListItem.Page.WidgetContainers);
-                SaveData(true);
-            }
+            ShiftSelectWidgetContainerZOrder(up: false, toEnd: false);
         }
 
         /// <summary>
@@ -540,30 +536,10 @@
         /// </summary>
         internal void TopSelectWidgetContainer()
         {
-            if (SelectedSceneListItem == null || ContainerSelected == null)
-            {
-                return;
-            }
-
-            List<int> zOrderList = new List<int>();
-            GetZOrderList(zOrderList, SelectedSceneListItem);
-            // The chain is skipped when the selection already holds the maximum.
-            if (zOrderList.Max() == ContainerSelected.ZOrder)
-            {
-                return;
-            }
-
-            List<int> zOrderListTemp = new List<int>();
-            foreach (var tmpZorder in zOrderList.Where(x => x > ContainerSelected.ZOrder).OrderBy(x => x))
-            {
-                zOrderListTemp.Add(tmpZorder);
-            }
-
             // Trace with A=0, B=1, C=2 and A selected. The list is (1,2). Swapping with B gives
             // A=1, B=0. Swapping with C, which still holds 2, gives A=2, C=1. A ends on top and
             // the others each drop one value while keeping their order.
-            ExchangeZOrderList(zOrderListTemp, ContainerSelected, SelectedSceneListItem.Page.WidgetContainers);
-            SaveData(true);
+            ShiftSelectWidgetContainerZOrder(up: true, toEnd: true);
         }
 
         /// <summary>
@@ -572,29 +548,10 @@
         /// </summary>
         internal void BottomSelectWidgetContainer()
         {
-            if (SelectedSceneListItem == null || ContainerSelected == null)
-            {
-                return;
-            }
-
-            List<int> zOrderList = new List<int>();
-            GetZOrderList(zOrderList, SelectedSceneListItem);
-            if (zOrderList.Min() == ContainerSelected.ZOrder)
-            {
-                return;
-            }
-
-            List<int> zOrderListTemp = new List<int>();
-            foreach (var tmpZorder in zOrderList.Where(x => x < ContainerSelected.ZOrder).OrderByDescending(x => x))
-            {
-                zOrderListTemp.Add(tmpZorder);
-            }
-
             // Trace with A=2, B=0, C=1 and A selected. The list is (1,0). Swapping with C gives
             // A=1, C=2. Swapping with B gives A=0, B=1. A ends at the bottom and the others rise
             // by one value.
-            ExchangeZOrderList(zOrderListTemp, ContainerSelected, SelectedSceneListItem.Page.WidgetContainers);
-            SaveData(true);
+            ShiftSelectWidgetContainerZOrder(up: false, toEnd: true);
         }
         /// <summary>
         /// 交换容器层级列表函数
@@ -642,8 +599,8 @@
             // 如果提供了容器集合，也交换在集合中的位置
             if (containers != null)
             {
-                // Only Up and Down pass the collection. Top and Bottom rely on the final sort in
-                // ExchangeZOrderList instead.
+                // Only single-layer moves pass the collection. Moves to the top or bottom rely on
+                // the final sort in ExchangeZOrderList instead.
                 ExchangeContainerPosition(oldWC, newWC, containers);
             }
         }
